Today the edit list can only change its selection one tap at a time. There is no way to clear every selected entry, or to select as many as the limit allows, in one step. If a caller sets `bIsSelected` on entries directly, the cells on screen keep their old highlight and toggle. The only way to repaint them is another `SetData`, which refills the list from the top and loses the scroll position.

The list should offer three things. Clearing all selections. Selecting everything in list order up to the same limit a tap enforces. Repainting the visible cells in place. Every entry that changes must be reported exactly as a tap reports it.

Today the selection logic lives entirely inside the click listener that `ProvideData` attaches to each recycled cell. That listener flips `diagramDao.bIsSelected` and then counts with `GetEnableBookCount`. If the count is above `Constants.maxCntDiagramShowListEdit`, it forces the entry back to false, plays the error sound, shows the `text_check_bookcnt_02` toast and stops. Otherwise it calls the entry's own `onChangeItem`, sets `objSelectBg` and `objToggleOn` on that one cell, plays the button sound and finally calls the controller's `onChangeItem`. None of this can be reached from outside: the limit check, the notification order and the repaint are all tied to a single cell's button.

So a panel that wants a "clear" or "select all" control has two options. It can click cells, which is impossible for entries that are scrolled off screen. Or it can set `bIsSelected` on the `DiagramDao` objects itself. The second option leaves two gaps. Nothing repaints the cells already on screen, because `ProvideData` only sets the visuals when a cell is bound. And the panel would have to repeat the limit rule and the notifications itself. Calling `SetData` again would repaint, but `SetData` sets `totalCount` and calls `RefillCells`, which probably starts the view over from the first cell. That is a poor result for a user who only pressed "clear" halfway down the list.

Step one is to pull the rule out of the closure into a private method that tries to set one entry to a given state. It keeps the existing order: change the flag, count, refuse by forcing false when the count exceeds the limit, and otherwise call the entry's own `onChangeItem`. When the entry already has the requested state it does nothing and reports success, so a bulk pass never sends a notification for an entry that did not change. The click listener then asks this method to set `!diagramDao.bIsSelected`. On refusal it plays the error sound and shows the toast as it does now. On success it repaints its own cell, plays the button sound and calls the controller's `onChangeItem`. For a tap the flag always changes, so the early return never fires. The sequence of state changes, sounds, toast and both callbacks stays exactly what it is today. The `curBookCnt` debug log moves into the helper and is still written before the check.

Step two is to know which cells are on screen. The pool hands cells out through `GetObject` and takes them back through `ReturnObject`, and `ProvideData` is where a cell is bound to an entry. I keep a dictionary from `DiagramShowItem` to the `DiagramDao` it shows. `ProvideData` writes the pair each time it binds. Rebinding a recycled cell simply overwrites the old pair. `ReturnObject` removes the cell before handing it back to the pool. I considered walking the children of `itemContainer` instead. But `ProvideData` parents cells there and the pool's release action moves them back under the controller, so the children would have to be matched back to entries by some lookup this class does not have. The dictionary already holds that pairing.

With that map, repainting the visible cells means walking the dictionary and setting both objects from each entry's current `bIsSelected`. I make that a public method so a panel that changes flags itself can ask for a repaint. The two `SetActive` calls, which today appear twice, move into a small private method used by `ProvideData`, the click listener and the repaint.

Clearing walks `diagramList`. For each selected entry it sets the flag to false and calls that entry's `onChangeItem`, collecting the entries that changed. Then it repaints the visible cells, calls the controller's `onChangeItem` once per changed entry, and returns how many changed. I set the flag directly here rather than going through the try method. Unselecting should never be refused. If the list somehow started above the limit, the try method could report a refusal and skip the entry's callback even though the flag did end up false.

Select-all walks `diagramList` in order and asks the try method to select every entry that is not selected yet. Entries that pass are collected. When one is refused, the pass remembers that and goes on rather than stopping. `GetEnableBookCount` skips topic-type entries, so a topic entry later in the list can normally still be selected after the counted limit is reached. Stopping at the first refusal would leave those out for no reason. After the pass it repaints, calls the controller's `onChangeItem` for each newly selected entry, and returns the count. If anything was refused, it plays the error sound and shows the limit toast once, exactly as a refused tap does, so the user learns why some entries stayed off. The sound and toast are not repeated per entry.

The order of callbacks in the bulk paths copies the tap. The entry's own callback fires as its flag changes, the visuals are updated, and the controller's callback fires last. I deliberately call the controller's callback only after the whole pass, from the collected list. That way a subscriber reacting to it sees the final state of every entry and every visible cell, not a half-finished pass. It also means such a subscriber cannot change `diagramList` while the pass is still looping over it.

Both bulk methods return 0 when `diagramList` is still null. That can happen if a panel wires its buttons before the first `SetData`. `SetData` assigns `diagramList` before it waits for `bInit`, so after any `SetData` call the list exists even if `Start` has not run yet. In that window the dictionary is simply empty, and the repaint does nothing. That is correct, because no cells exist yet.

Here is an example, taking a limit of 3 purely as an illustration. Say five non-topic entries are listed, the first two are selected, and the user presses "select all". Under the present code the panel can only set flags itself. If it sets all five, `GetEnableBookCount` would report 5 and the limit would be silently broken. Even a careful panel would leave the visible cells showing two highlights until the next refill. Under the new code, entry three is selected (count 3, accepted). Entry four is refused and forced back to false, because the count would be 4, which is greater than 3. Entry five is refused the same way. Visible cells now show three highlights. The controller's callback fires once, for entry three. The toast and error sound appear once, and the method returns 1.

For "clear" in the same list after that, the three selected entries each go to false and each gets its own callback. Visible cells lose their highlight without the list jumping, the controller's callback fires three times, and the method returns 3. If a sixth entry were topic-type and unselected, select-all would still select it after the refusals, because selecting it leaves the counted total at 3.

When `SetData` is given a new list, the dictionary may briefly hold pairs that point at entries from the old list. `RefillCells` probably returns cells through `ReturnObject` and binds new ones through `ProvideData`, so those pairs are either removed or overwritten. Even a leftover pair would only repaint a cell from an old entry's flag, and the cell is rebound before it is shown again.

Tests should pin down several things. A tap still refuses the entry that would push the count past the limit, and still fires the error sound and toast. Select-all stops adding counted entries at the limit, but still picks up topic-type entries after it. Select-all and clear report each changed entry exactly once through both callbacks, and report no unchanged entries. Clearing an already empty selection returns 0 and fires nothing. After a bulk change, every cell still held by the controller shows the same state as its entry. A cell released back to the pool is no longer repainted.

@@ -24,6 +24,10 @@
         private ObjectPool<GameObject> _poolItem;
 
         public Action<DiagramDao> onChangeItem;
+
+        // Cells currently handed out by the pool and the entry each one shows. Bulk selection
+        // changes use it to repaint visible cells in place instead of refilling the list.
+        private readonly Dictionary<DiagramShowItem, DiagramDao> _activeItems = new Dictionary<DiagramShowItem, DiagramDao>();
 
         private void Start()
         {
@@ -81,6 +85,12 @@
 
         public void ReturnObject(Transform trans)
         {
+            DiagramShowItem item = trans.GetComponent<DiagramShowItem>();
+            if (item != null)
+            {
+                _activeItems.Remove(item);
+            }
+
             _poolItem.Release(trans.gameObject);
         }
 
@@ -94,42 +104,63 @@
 
             _bookItem.SetData(diagramDao);
 
-
-            _bookItem.objSelectBg.SetActive(diagramDao.bIsSelected);
-            _bookItem.objToggleOn.SetActive(diagramDao.bIsSelected);
+            _activeItems[_bookItem] = diagramDao;
+
+            UpdateItemSelection(_bookItem, diagramDao.bIsSelected);
 
             // Cells are recycled, so old listeners must go, or one click would also toggle entries
             // the cell showed before.
             _bookItem.GetComponent<Button>().onClick.RemoveAllListeners();
             _bookItem.GetComponent<Button>().onClick.AddListener(() =>
             {
-                diagramDao.bIsSelected = !diagramDao.bIsSelected;
-
-                // The toggle happens before the count. If the new count exceeds the limit, the
-                // toggle is undone, so only switching an entry on can be refused.
-                int curBookCnt = GetEnableBookCount();
-
-                Debug.Log("curBookCnt : " + curBookCnt.ToString());
-
-                if (curBookCnt > Constants.maxCntDiagramShowListEdit)
+                // A tap always flips the entry; the limit decides whether the flip is kept.
+                if (!TrySetSelected(diagramDao, !diagramDao.bIsSelected))
                 {
-                    diagramDao.bIsSelected = false;
                     AppManager.Instance.PlayEffect("sound_common_sfx_error", 0.5f);
 
                     AppManager.Instance.ShowToastDiagramShow(LocalizeData.GetFormatString("text_check_bookcnt_02", Constants.maxCntDiagramShowListEdit));
                     return;
                 }
 
-                diagramDao.onChangeItem?.Invoke(diagramDao);
-
-                _bookItem.objSelectBg.SetActive(diagramDao.bIsSelected);
-                _bookItem.objToggleOn.SetActive(diagramDao.bIsSelected);
+                UpdateItemSelection(_bookItem, diagramDao.bIsSelected);
 
                 AppManager.Instance.PlayEffect("sound_common_button_default_in", 0.5f);
 
                 onChangeItem?.Invoke(diagramDao);
             });
 
+        }
+
+        private void UpdateItemSelection(DiagramShowItem item, bool bSelected)
+        {
+            item.objSelectBg.SetActive(bSelected);
+            item.objToggleOn.SetActive(bSelected);
+        }
+
+        /// <summary>
+        /// Sets the entry's selection and calls the entry's own onChangeItem. The state changes
+        /// before the count; if the new count exceeds the limit, the entry ends up unselected and
+        /// false is returned, so in normal use only switching an entry on can be refused. An entry
+        /// already in the requested state is left alone and counts as success.
+        /// </summary>
+        private bool TrySetSelected(DiagramDao diagramDao, bool bSelected)
+        {
+            if (diagramDao.bIsSelected == bSelected) return true;
+
+            diagramDao.bIsSelected = bSelected;
+
+            int curBookCnt = GetEnableBookCount();
+
+            Debug.Log("curBookCnt : " + curBookCnt.ToString());
+
+            if (curBookCnt > Constants.maxCntDiagramShowListEdit)
+            {
+                diagramDao.bIsSelected = false;
+                return false;
+            }
+
+            diagramDao.onChangeItem?.Invoke(diagramDao);
+            return true;
         }
 
         /// <summary>
@@ -175,6 +206,86 @@
 
             return iResult;
         }
+
+        /// <summary>
+        /// Unselects every entry, repaints the visible cells without refilling the list, and
+        /// reports each changed entry through its own onChangeItem and then onChangeItem.
+        /// Returns the number of entries that changed.
+        /// </summary>
+        public int ClearSelection()
+        {
+            if (diagramList == null) return 0;
+
+            List<DiagramDao> changed = new List<DiagramDao>();
+
+            foreach (DiagramDao d in diagramList)
+            {
+                if (!d.bIsSelected) continue;
+
+                d.bIsSelected = false;
+                d.onChangeItem?.Invoke(d);
+                changed.Add(d);
+            }
+
+            RefreshVisibleItems();
+
+            foreach (DiagramDao d in changed)
+            {
+                onChangeItem?.Invoke(d);
+            }
+
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Selects unselected entries in list order under the same limit as a tap. Refused entries
+        /// stay unselected and the pass goes on, since topic-type entries are not counted and can
+        /// normally still be selected. If any entry is refused, the error sound and the limit toast
+        /// are shown once. Returns the number of entries that were newly selected.
+        /// </summary>
+        public int SelectAll()
+        {
+            if (diagramList == null) return 0;
+
+            List<DiagramDao> changed = new List<DiagramDao>();
+            bool bRefused = false;
+
+            foreach (DiagramDao d in diagramList)
+            {
+                if (d.bIsSelected) continue;
+
+                if (TrySetSelected(d, true)) changed.Add(d);
+                else bRefused = true;
+            }
+
+            RefreshVisibleItems();
+
+            foreach (DiagramDao d in changed)
+            {
+                onChangeItem?.Invoke(d);
+            }
+
+            if (bRefused)
+            {
+                AppManager.Instance.PlayEffect("sound_common_sfx_error", 0.5f);
+
+                AppManager.Instance.ShowToastDiagramShow(LocalizeData.GetFormatString("text_check_bookcnt_02", Constants.maxCntDiagramShowListEdit));
+            }
+
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Repaints the selection state of the cells on screen from their entries, for when
+        /// bIsSelected was changed outside a tap. The scroll position is kept.
+        /// </summary>
+        public void RefreshVisibleItems()
+        {
+            foreach (KeyValuePair<DiagramShowItem, DiagramDao> pair in _activeItems)
+            {
+                UpdateItemSelection(pair.Key, pair.Value.bIsSelected);
+            }
+        }
     }
 
 }
